When items leave the quadtree, the nodes that were split to hold them stay split for good. In a long battle the tree only grows: once a crowd has passed through an area, its empty quarters remain, taking memory and being counted and searched for nothing. A split area should become a single node again once removals leave it clearly underfilled, without flipping back and forth when one item near the limit is removed and reinserted. The same items must be found and the total count must stay right; only the order of found items may differ after later inserts.

The class describes a node that splits into four once it holds more than maxObjects items, and Split does that: it creates four children, clears the node's own list and inserts the held items again. Nothing goes the other way. Remove takes the item out of objects, sets its parentQuadTreeNodes to null and stops, so the nodes array created by a split lives as long as the tree does.

That matters because items in a battle move. The collision repository builds one tree for the whole battle area and inserts collidables at its root, and an item leaves through the node it remembers in parentQuadTreeNodes. Moving is therefore probably a removal followed by a new insert. Each place where more than maxObjects items ever gathered leaves its children behind, and each child carries a list created with the configured capacity.

Take an area of 64 by 64 at the origin, with maxObjects 4 and maxLevels 3, and five items of size 1 by 1 close to the origin, all inside the first 8 by 8. The fifth insert splits the root, then the child they all land in, then the grandchild, until level 3, where the level check forbids more. That is three splits and twelve extra nodes for five items.

Under the present lines, removing all five leaves those twelve nodes standing. TotalItemCount returns 0, but only after visiting thirteen nodes, and any search that touches that corner probably descends through the same empty levels. The results are right; the shape of the tree no longer has anything to do with what it holds.

Deciding whether a node can fold requires knowing how many items sit at or below it. I could call the recursive TotalItemCount on every ancestor at each removal, but that walks the same subtrees again and again on a path that runs for every moving item. I prefer an itemCount on each node, kept up to date wherever objects changes, so the decision is one comparison per level.

To keep those counts, a node has to reach its ancestors, so children need a parent reference. The public constructor must keep its five parameters, since the collision repository calls it. I let it delegate to a private one that also takes the parent, with null for the root, and Split uses the private one for the children.

The count changes at the points where the list does. Insert adds one after storing the item, and ChangeItemCount carries that up to the root. Insert passes an item that fits a quarter down to a child without storing it, so only the final node adds to the count. Starting from the storing node also keeps the counts right if someone inserts directly into a lower node rather than the root.

Split needs care, because it puts the held items back through Insert, which would count them a second time. So after clearing the list I subtract held.Count from the node and its ancestors, and the inserts that follow restore it. In the example the root goes from 5 to 0 and back to 5 at each of the three splits. No fold can start in between, because only Remove looks for one.

The threshold cannot simply be maxObjects. A node with five items and a limit of four would fold as one item is lifted out and split again when it is put back, allocating four nodes for each move. I fold at maxObjects / 2 instead, so 2 for a limit of 4. With a limit of 1 the threshold is 0, which still leaves a gap, since a split needs two items. Only a limit of 0 lacks the gap; the results stay correct there, but a lone moving item would split and fold every time.

A parent never holds fewer items than any of its children, so the search for a node to fold can climb from the node that lost the item and stop at the first one above the threshold. The last one that passed is the highest sparse node, and folding that one collapses everything beneath it in a single pass. If it has no children, there is nothing to do; that is the ordinary case of a leaf under a busy parent.

In the example under the new lines, the first two removals bring the counts to 4 and then 3, and nothing folds. The third brings the level 3 node and all its ancestors to 2, so the climb reaches the root and the root folds. The two remaining items move into the root's own list, their parentQuadTreeNodes point at the root, and the twelve nodes are released. The last two removals then act directly on the root.

Updating parentQuadTreeNodes is essential, because the item removes itself through that reference; a stale one would ask an emptied node, and the item could never leave. It must also never pass through null on the way, as null means the item is in no tree. MoveItemsTo sets it straight from the old node to the new one. Code that keeps a node reference across a removal and then inserts into that node would now risk using a discarded one; the repository inserts at the root, but other holders still have to be checked.

While folding, I append the children's items behind the node's own, child by child and each node before its own children. A search that reads a node before its children would therefore meet them in the same order as just before the fold. Later inserts do go to the end of the single list instead of into a quarter, so the order can differ from then on, and a caller taking the first match may get another valid one. The set of items found should not change, because a folded item still lies in the larger area.

TotalItemCount can return itemCount directly, which gives the same number as the old walk. A test should insert the five items, remove them one at a time and check the total after each step, together with the items a search over the whole area returns. It should remove the last two through their own parentQuadTreeNodes, which pins the updated reference, and check after the third removal that both point at the root. A second test should remove and reinsert one item out of five and check that the other four keep their nodes, which pins the gap between the two limits.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Region quadtree of items with rectangular bounds. An item lives in the deepest node whose
 	/// area holds its whole bound; a node splits into four once it holds more than maxObjects
-	/// items, down to maxLevels.
+	/// items, down to maxLevels, and becomes a single node again once removals leave no more than
+	/// half of maxObjects in it and the nodes below it.
 	/// </summary>
 	public class QuadTree<T>
 	{
@@ -15,10 +16,19 @@
 		private readonly int maxLevels;
 		private readonly int capacity;
 		private readonly List<QuadTreeItem<T>> objects;
+		private readonly QuadTree<T> parent;
 		private QuadTree<T>[] nodes;
+		// Items in this node and in all nodes below it.
+		private int itemCount;
 
 		public QuadTree(int level, Rectangle bounds, int maxObjects, int maxLevels, int capacity)
-		{
+			: this(null, level, bounds, maxObjects, maxLevels, capacity)
+		{
+		}
+
+		private QuadTree(QuadTree<T> parent, int level, Rectangle bounds, int maxObjects, int maxLevels, int capacity)
+		{
+			this.parent = parent;
 			this.level = level;
 			this.bounds = bounds;
 			this.maxObjects = maxObjects;
@@ -41,6 +51,7 @@
 
 			objects.Add(item);
 			item.parentQuadTreeNodes = this;
+			ChangeItemCount(1);
 
 			if (nodes == null && objects.Count > maxObjects && level < maxLevels)
 			{
@@ -54,11 +65,13 @@
 			nodes = new QuadTree<T>[4];
 			for (int i = 0; i < 4; i++)
 			{
-				nodes[i] = new QuadTree<T>(level + 1, areas[i], maxObjects, maxLevels, capacity);
+				nodes[i] = new QuadTree<T>(this, level + 1, areas[i], maxObjects, maxLevels, capacity);
 			}
 
 			List<QuadTreeItem<T>> held = new List<QuadTreeItem<T>>(objects);
 			objects.Clear();
+			// Insert counts the held items again.
+			ChangeItemCount(-held.Count);
 			for (int i = 0; i < held.Count; i++)
 			{
 				Insert(held[i]);
@@ -66,14 +79,83 @@
 		}
 
 		/// <summary>
-		/// Takes the item out of this node; it is then in no tree.
+		/// Takes the item out of this node; it is then in no tree. Split nodes left with few items
+		/// are folded back into one.
 		/// </summary>
 		public void Remove(QuadTreeItem<T> item)
 		{
 			if (objects.Remove(item))
 			{
 				item.parentQuadTreeNodes = null;
-			}
+				ChangeItemCount(-1);
+				FoldSparse();
+			}
+		}
+
+		/// <summary>
+		/// Applies the change to the count of this node and of every node above it.
+		/// </summary>
+		private void ChangeItemCount(int change)
+		{
+			for (QuadTree<T> node = this; node != null; node = node.parent)
+			{
+				node.itemCount += change;
+			}
+		}
+
+		/// <summary>
+		/// Folds the highest node, from this one up, that holds no more than half of maxObjects.
+		/// The gap to the split limit keeps an item that is removed and inserted again from
+		/// folding and splitting the same node each time.
+		/// </summary>
+		private void FoldSparse()
+		{
+			QuadTree<T> sparse = null;
+			for (QuadTree<T> node = this; node != null && node.itemCount <= maxObjects / 2; node = node.parent)
+			{
+				sparse = node;
+			}
+			if (sparse != null && sparse.nodes != null)
+			{
+				sparse.Fold();
+			}
+		}
+
+		/// <summary>
+		/// Takes all items of the nodes below into this node and drops those nodes.
+		/// </summary>
+		private void Fold()
+		{
+			QuadTree<T>[] folded = nodes;
+			nodes = null;
+			for (int i = 0; i < folded.Length; i++)
+			{
+				folded[i].MoveItemsTo(this);
+			}
+		}
+
+		/// <summary>
+		/// Hands the items of this node, then those of the nodes below it, to the target. The
+		/// target's count already includes them.
+		/// </summary>
+		private void MoveItemsTo(QuadTree<T> target)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				target.objects.Add(objects[i]);
+				objects[i].parentQuadTreeNodes = target;
+			}
+			objects.Clear();
+			itemCount = 0;
+			if (nodes == null)
+			{
+				return;
+			}
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i].MoveItemsTo(target);
+			}
+			nodes = null;
 		}
 
 		/// <summary>
@@ -143,15 +225,7 @@
 
 		public int TotalItemCount()
 		{
-			int count = objects.Count;
-			if (nodes != null)
-			{
-				for (int i = 0; i < nodes.Length; i++)
-				{
-					count += nodes[i].TotalItemCount();
-				}
-			}
-			return count;
+			return itemCount;
 		}
 	}
 
